Every handler attached to one of the ActiveX control's five events currently opens its own COM connection: each subscription advises a fresh sink, and the control then calls every sink for every event it raises, even sinks that ignore that event. With several subscribers this multiplies cross-apartment calls and cookies for no gain. Handlers for the same event should share a single connection, which is released once its last handler is removed. Callers should see that handlers of one event run in the order they were added, and that a handler which throws stops the later handlers of that event from running.

Today each add_ method follows the same pattern. It holds the provider lock and runs Init when no connection point is held. Then it creates a new ISignDocActiveXEvents_SinkHelper, calls Advise on the shared connection point, stores the cookie, fills exactly one delegate field and appends the sink to m_aEventSinkHelpers. The remove_ methods walk that list and take out the first sink whose field for that event Equals the handler. They call Unadvise with its cookie and release the connection point when that sink was the only one.

The cost of this design follows from how connection points work. The source object keeps one entry per Advise and calls every advised sink for every event. Five handlers on currentChanged plus one on widgetRemoved give six sinks. A single currentChanged(3) then becomes six outgoing calls. Five of them reach a sink whose currentChanged field is set. The sixth lands in the widgetRemoved sink and only hits the null check. Each sink also holds its own cookie and its own reference from the COM side. So the number of connections grows with the number of subscriptions rather than with the number of events that have subscribers.

I want at most one advised sink per event. The first add_ for an event still creates and advises a sink exactly as now. A later add_ for the same event finds that sink and folds the new handler into its delegate field with Delegate.Combine. The sink methods already invoke their field as a whole, so a combined delegate runs every handler with no change to the sink class itself. The handlers run in the order they were combined.

I also considered a single sink shared by all five events, created once and advised once. It would save a little more, but it breaks the current rule that a sink carries exactly one event. The other half of the partial class has a finalizer that walks m_aEventSinkHelpers and unadvises each entry by cookie. The remove_ loops also rely on the list holding independent sinks that can each be unadvised. One sink per event keeps every existing invariant: the list still holds only advised sinks, and each sink still has one non-null field. The finalizer and the release logic need no change. That makes the narrower design the safer one.

On the add side, I look for an existing sink after the lazy Init and before a new one is created. I walk m_aEventSinkHelpers and stop at the first sink whose field for this event is non-null. If there is one, I combine the handler into it and return. The return happens inside the try, so the finally block still calls Monitor.Exit. The loop variable must not be named aSink, because aSink is declared later in the same block and C# rejects the clash. I name it aExisting. Only a field of the sink is assigned, and the list is not modified during enumeration, so the foreach over the ArrayList is safe. Delegate.Combine returns Delegate, so the result is cast back to the event's handler type in the file's usual parenthesised cast style. Delegate already resolves through the existing using System directive.

On the remove side the loop stays as it is, and only the selection test changes. A sink qualifies when its field for the event is non-null. I replace that field with Delegate.Remove(field, handler). If something is left, handlers remain and I break. The sink stays advised and the list keeps its length. If nothing is left, control falls into the existing body. That body calls RemoveAt and Unadvise, breaks when nCount was above one, and otherwise releases the connection point and clears both fields. The comments there about nCount being the size before removal stay true, because the body only runs when a sink really leaves the list.

Take handlers A and B added to currentChanged in that order. Under the present lines there are two sinks with two cookies. A currentChanged(3) event reaches both, and each forwards 3 to its own handler. Under the new lines there is one sink whose field is A+B. currentChanged(3) calls A(3) and then B(3). remove_currentChanged(A) leaves B in the field, so the sink stays advised and the list still has one entry. remove_currentChanged(B) leaves null. The sink is then removed and unadvised, and because nCount was 1 the connection point is released, so the next add_ runs Init again.

A second case shows the saving. Three destroyed_1 handlers and one widgetRemoved handler give four sinks today, so every event fired by the control costs four calls. With the change there are two sinks and two calls per event. The extra call reaches the sink of the other event and is skipped by its null check, as it is today.

Several edge cases need a decision. A handler added twice still runs twice per event, because Combine keeps duplicates, and it still needs two removes, because Remove drops one occurrence per call. A handler that was never added makes Remove return the field unchanged. The loop then breaks at that event's sink and nothing changes, which matches today's "no match, nothing happens". Delegate.Remove drops the last matching occurrence rather than the first. For identical single-method delegates the two cannot be told apart. Equality still compares target and method, so a freshly created delegate for the same method still removes the stored one.

A null handler needs care. When no sink exists for the event yet, add_ creates and advises a sink whose field stays null, as it does now, and that sink can never be removed, again as now. When a sink already exists, Combine(existing, null) returns the existing delegate, so a null add no longer advises an extra orphan sink. On removal, Remove(field, null) returns the field unchanged, so a null handler still removes nothing. I leave the first null case alone, because changing it would be a separate guard and not part of this task.

The behaviour a caller can notice is exception flow. Today every handler sits behind its own COM call. A throwing handler turns into a failure result for that one sink, and whether the remaining sinks still get called is up to the source object's loop. With a combined delegate, a throwing handler stops the handlers combined after it within the same sink invocation. The order of handlers of one event is now fixed as registration order instead of whatever order the connection point enumerates. I name both effects in the task so nobody is surprised.

Comments have to follow the code. The file header says each add_ creates its own sink and each remove_ unadvises the first matching sink; both become false. The sink class summary should say that its one field may hold several handlers. The add_widgetRemoved comment claims each call advises a separate sink. The remove_ summaries for destroyed_1, customContextMenuRequested and contextMenuRequested speak of the first matching sink, the first equal handler, or Equals being called on stored delegates. The summaries of remove_currentChanged and remove_widgetRemoved stay accurate. The sink is still taken out of the list before Unadvise, and the same method registered for another event still lives in a different sink.

Tests should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can fire events at its sinks. Two adds for one event must give one Advise, and a fired event must reach both handlers in order. The first remove must give no Unadvise, and the second must give one Unadvise plus a fresh FindConnectionPoint on the next add. Handlers on two different events must give two Advise calls. Removing an unknown handler must change nothing. A duplicated handler must run twice and need two removes. A handler that throws must be shown to stop the later handler of the same event.

The lock covers everything as before. Lookup, combine, remove and unadvise all happen between Monitor.Enter and Monitor.Exit on the provider. Two threads adding to the same event therefore cannot both miss the existing sink and advise two.

@@ -1,11 +1,14 @@
 /*
  * Bridges a COM object's outgoing ISignDocActiveXEvents notifications to .NET delegates through a
  * connection point. The provider wraps an object that must implement IConnectionPointContainer,
- * and its first add_ call looks up the connection point for the event interface. Each add_ call
- * creates its own sink helper, sets the one delegate field for its event, advises the sink on the
- * connection point and keeps it with its cookie in a list. The COM side then calls every advised
- * sink, and each sink forwards only the event whose delegate it holds. Each remove_ call unadvises
- * the first matching sink, and once the last sink is gone it releases the connection point so a
+ * and its first add_ call looks up the connection point for the event interface. The provider
+ * keeps at most one advised sink helper per event: the first add_ for an event creates a sink,
+ * sets the one delegate field for that event, advises the sink on the connection point and keeps
+ * it with its cookie in a list, and later add_ calls for the same event combine their handler into
+ * that sink's delegate. The COM side then calls every advised sink, and each sink forwards only
+ * the event whose delegate it holds, invoking its handlers in the order they were added. Each
+ * remove_ call takes one occurrence of the handler out of its event's sink and unadvises the sink
+ * once it holds no handler; once the last sink is gone it releases the connection point so a
  * later add_ starts over. Every add and remove call holds a lock on the provider instance.
  */
 namespace sdvax32Lib
@@ -21,7 +24,8 @@
     /// Sink object handed to the COM connection point: the COM side calls its interface methods,
     /// and each method invokes the matching delegate field when it is set and otherwise does
     /// nothing. A sink created by the provider's add_ methods has one delegate field set and the
-    /// other four left null, so it reacts to a single event.
+    /// other four left null, so it reacts to a single event; that one field may hold several
+    /// combined handlers, which run in the order they were added.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -178,6 +182,17 @@
                     // yet.
                     this.Init();
                 }
+                // A sink already advised for destroyed_1 takes the handler as well, so one COM
+                // connection serves every destroyed_1 handler; the return still runs the finally
+                // block and releases the lock.
+                foreach (ISignDocActiveXEvents_SinkHelper aExisting in this.m_aEventSinkHelpers)
+                {
+                    if ((aExisting.m_destroyed_1Delegate != null))
+                    {
+                        aExisting.m_destroyed_1Delegate = ((ISignDocActiveXEvents_destroyed_1EventHandler)(Delegate.Combine(aExisting.m_destroyed_1Delegate, handler)));
+                        return;
+                    }
+                }
                 // create event sink
                 ISignDocActiveXEvents_SinkHelper aSink = new ISignDocActiveXEvents_SinkHelper();
                 int nNewCookie = 0;
@@ -199,10 +214,11 @@
         }
         
         /// <summary>
-        /// Unadvises and drops the first sink whose destroyed_1 delegate equals the handler.
-        /// Delegate equality compares target and method, so a new delegate for the same method on
-        /// the same object still matches. A handler added twice has two sinks and needs two
-        /// removes. With no match, or before any add_, nothing changes.
+        /// Takes one occurrence of the handler out of the sink that carries destroyed_1 handlers,
+        /// and unadvises and drops that sink once no destroyed_1 handler is left in it. Delegate
+        /// equality compares target and method, so a new delegate for the same method on the same
+        /// object still matches. A handler added twice sits twice in the sink's delegate and needs
+        /// two removes. With no match, or before any add_, nothing changes.
         /// </summary>
         public void remove_destroyed_1(ISignDocActiveXEvents_destroyed_1EventHandler handler)
         {
@@ -225,10 +241,17 @@
                             // Sinks registered for other events have a null destroyed_1 field and
                             // are skipped by the check below.
                             ISignDocActiveXEvents_SinkHelper aSink = ((ISignDocActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                            // select delegate to remove
-                            if (((aSink.m_destroyed_1Delegate != null) 
-                                        && aSink.m_destroyed_1Delegate.Equals(handler)))
+                            // select the sink that carries this event's handlers
+                            if ((aSink.m_destroyed_1Delegate != null))
                             {
+                                // One occurrence of the handler leaves the sink's delegate; an
+                                // unknown handler leaves it unchanged.
+                                aSink.m_destroyed_1Delegate = ((ISignDocActiveXEvents_destroyed_1EventHandler)(Delegate.Remove(aSink.m_destroyed_1Delegate, handler)));
+                                if ((aSink.m_destroyed_1Delegate != null))
+                                {
+                                    // Handlers remain, so the sink stays advised.
+                                    break;
+                                }
                                 //    remove the EventSink from list
                                 this.m_aEventSinkHelpers.RemoveAt(nIndex);
                                 //    Unadvise from ConnectionPoint
@@ -267,7 +290,8 @@
         // implementation of deleagate of ISignDocActiveXEvents::customContextMenuRequested event which fires connection point
         public void add_customContextMenuRequested(ISignDocActiveXEvents_customContextMenuRequestedEventHandler handler)
         {
-            // Same locking, lazy Init and Advise sequence as add_destroyed_1.
+            // Same locking, lazy Init and sink sharing as add_destroyed_1; a new sink is advised
+            // only when none holds customContextMenuRequested handlers yet.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -275,6 +299,14 @@
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
+                }
+                foreach (ISignDocActiveXEvents_SinkHelper aExisting in this.m_aEventSinkHelpers)
+                {
+                    if ((aExisting.m_customContextMenuRequestedDelegate != null))
+                    {
+                        aExisting.m_customContextMenuRequestedDelegate = ((ISignDocActiveXEvents_customContextMenuRequestedEventHandler)(Delegate.Combine(aExisting.m_customContextMenuRequestedDelegate, handler)));
+                        return;
+                    }
                 }
                 // create event sink
                 ISignDocActiveXEvents_SinkHelper aSink = new ISignDocActiveXEvents_SinkHelper();
@@ -294,7 +326,8 @@
         
         /// <summary>
         /// Same search-and-unadvise steps as remove_destroyed_1, matching on the
-        /// customContextMenuRequested field; only the first equal handler is removed per call.
+        /// customContextMenuRequested field; only one occurrence of an equal handler is removed
+        /// per call.
         /// </summary>
         public void remove_customContextMenuRequested(ISignDocActiveXEvents_customContextMenuRequestedEventHandler handler)
         {
@@ -313,10 +346,15 @@
                             // A sink added for another event has a null customContextMenuRequested
                             // field and never matches here.
                             ISignDocActiveXEvents_SinkHelper aSink = ((ISignDocActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                            // select delegate to remove
-                            if (((aSink.m_customContextMenuRequestedDelegate != null) 
-                                        && aSink.m_customContextMenuRequestedDelegate.Equals(handler)))
+                            // select the sink that carries this event's handlers
+                            if ((aSink.m_customContextMenuRequestedDelegate != null))
                             {
+                                aSink.m_customContextMenuRequestedDelegate = ((ISignDocActiveXEvents_customContextMenuRequestedEventHandler)(Delegate.Remove(aSink.m_customContextMenuRequestedDelegate, handler)));
+                                if ((aSink.m_customContextMenuRequestedDelegate != null))
+                                {
+                                    // Handlers remain, so the sink stays advised.
+                                    break;
+                                }
                                 //    remove the EventSink from list
                                 this.m_aEventSinkHelpers.RemoveAt(nIndex);
                                 //    Unadvise from ConnectionPoint
@@ -359,6 +397,14 @@
                 {
                     this.Init();
                 }
+                foreach (ISignDocActiveXEvents_SinkHelper aExisting in this.m_aEventSinkHelpers)
+                {
+                    if ((aExisting.m_currentChangedDelegate != null))
+                    {
+                        aExisting.m_currentChangedDelegate = ((ISignDocActiveXEvents_currentChangedEventHandler)(Delegate.Combine(aExisting.m_currentChangedDelegate, handler)));
+                        return;
+                    }
+                }
                 // create event sink
                 ISignDocActiveXEvents_SinkHelper aSink = new ISignDocActiveXEvents_SinkHelper();
                 int nNewCookie = 0;
@@ -393,10 +439,15 @@
                         do 
                         {
                             ISignDocActiveXEvents_SinkHelper aSink = ((ISignDocActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                            // select delegate to remove
-                            if (((aSink.m_currentChangedDelegate != null) 
-                                        && aSink.m_currentChangedDelegate.Equals(handler)))
+                            // select the sink that carries this event's handlers
+                            if ((aSink.m_currentChangedDelegate != null))
                             {
+                                aSink.m_currentChangedDelegate = ((ISignDocActiveXEvents_currentChangedEventHandler)(Delegate.Remove(aSink.m_currentChangedDelegate, handler)));
+                                if ((aSink.m_currentChangedDelegate != null))
+                                {
+                                    // Handlers remain, so the sink stays advised.
+                                    break;
+                                }
                                 //    remove the EventSink from list
                                 this.m_aEventSinkHelpers.RemoveAt(nIndex);
                                 //    Unadvise from ConnectionPoint
@@ -429,8 +480,8 @@
         // implementation of deleagate of ISignDocActiveXEvents::widgetRemoved event which fires connection point
         public void add_widgetRemoved(ISignDocActiveXEvents_widgetRemovedEventHandler handler)
         {
-            // Each call advises a separate sink, so adding the same handler twice makes it run
-            // twice per widgetRemoved event.
+            // All widgetRemoved handlers share one sink; adding the same handler twice puts it in
+            // that sink's delegate twice, so it still runs twice per widgetRemoved event.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -438,6 +489,14 @@
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
+                }
+                foreach (ISignDocActiveXEvents_SinkHelper aExisting in this.m_aEventSinkHelpers)
+                {
+                    if ((aExisting.m_widgetRemovedDelegate != null))
+                    {
+                        aExisting.m_widgetRemovedDelegate = ((ISignDocActiveXEvents_widgetRemovedEventHandler)(Delegate.Combine(aExisting.m_widgetRemovedDelegate, handler)));
+                        return;
+                    }
                 }
                 // create event sink
                 ISignDocActiveXEvents_SinkHelper aSink = new ISignDocActiveXEvents_SinkHelper();
@@ -474,10 +533,15 @@
                         do 
                         {
                             ISignDocActiveXEvents_SinkHelper aSink = ((ISignDocActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                            // select delegate to remove
-                            if (((aSink.m_widgetRemovedDelegate != null) 
-                                        && aSink.m_widgetRemovedDelegate.Equals(handler)))
+                            // select the sink that carries this event's handlers
+                            if ((aSink.m_widgetRemovedDelegate != null))
                             {
+                                aSink.m_widgetRemovedDelegate = ((ISignDocActiveXEvents_widgetRemovedEventHandler)(Delegate.Remove(aSink.m_widgetRemovedDelegate, handler)));
+                                if ((aSink.m_widgetRemovedDelegate != null))
+                                {
+                                    // Handlers remain, so the sink stays advised.
+                                    break;
+                                }
                                 //    remove the EventSink from list
                                 this.m_aEventSinkHelpers.RemoveAt(nIndex);
                                 //    Unadvise from ConnectionPoint
@@ -520,6 +584,14 @@
                 {
                     this.Init();
                 }
+                foreach (ISignDocActiveXEvents_SinkHelper aExisting in this.m_aEventSinkHelpers)
+                {
+                    if ((aExisting.m_contextMenuRequestedDelegate != null))
+                    {
+                        aExisting.m_contextMenuRequestedDelegate = ((ISignDocActiveXEvents_contextMenuRequestedEventHandler)(Delegate.Combine(aExisting.m_contextMenuRequestedDelegate, handler)));
+                        return;
+                    }
+                }
                 // create event sink
                 ISignDocActiveXEvents_SinkHelper aSink = new ISignDocActiveXEvents_SinkHelper();
                 int nNewCookie = 0;
@@ -537,8 +609,9 @@
         }
         
         /// <summary>
-        /// Removes the first sink holding an equal contextMenuRequested delegate; a null handler
-        /// never matches because Equals is only called on stored non-null delegates.
+        /// Takes one occurrence of an equal handler out of the sink holding contextMenuRequested
+        /// handlers and unadvises that sink once it is empty; a null handler leaves the sink's
+        /// delegate unchanged.
         /// </summary>
         public void remove_contextMenuRequested(ISignDocActiveXEvents_contextMenuRequestedEventHandler handler)
         {
@@ -555,10 +628,15 @@
                         do 
                         {
                             ISignDocActiveXEvents_SinkHelper aSink = ((ISignDocActiveXEvents_SinkHelper)(this.m_aEventSinkHelpers[nIndex]));
-                            // select delegate to remove
-                            if (((aSink.m_contextMenuRequestedDelegate != null) 
-                                        && aSink.m_contextMenuRequestedDelegate.Equals(handler)))
+                            // select the sink that carries this event's handlers
+                            if ((aSink.m_contextMenuRequestedDelegate != null))
                             {
+                                aSink.m_contextMenuRequestedDelegate = ((ISignDocActiveXEvents_contextMenuRequestedEventHandler)(Delegate.Remove(aSink.m_contextMenuRequestedDelegate, handler)));
+                                if ((aSink.m_contextMenuRequestedDelegate != null))
+                                {
+                                    // Handlers remain, so the sink stays advised.
+                                    break;
+                                }
                                 //    remove the EventSink from list
                                 this.m_aEventSinkHelpers.RemoveAt(nIndex);
                                 //    Unadvise from ConnectionPoint
